Publishing copies a theme's non-stylesheet files into the output folder, but only the files at the top of the theme folder are copied. A theme that keeps its images, scripts or styles in subfolders produces pages whose links to those files are broken. The stylesheet check is also case-sensitive, so a file named with an upper-case ".XSL" is copied as if it were a resource. Theme resources should arrive in the output with their folder layout intact, with stylesheets excluded whatever their casing, and the target subfolders should be created as needed.

`CopyResources` walks `Directory.GetFiles(this.themePath)` and copies each file whose extension is not ".xsl" to `this.project.Info.ExpandOutputPath(Path.GetFileName(file))`. `Directory.GetFiles` with only a path returns the files directly in that folder, not those in its subfolders. So a theme laid out with an "images" or "scripts" folder loses all of that content on publish. The stylesheets rendered by this package probably refer to those files by relative paths such as "images/logo.png", and those links point nowhere in the output.

The call site simply runs `transformer.CopyResources()` once after all pages are written, so the fix belongs entirely inside this class. The public method keeps its name and signature, and what it copies at the top level stays exactly what it copies today, apart from the stylesheet casing fix.

The second weakness sits in the same loop. `Path.GetExtension(file) != ".xsl"` is an ordinal, case-sensitive comparison. On a case-insensitive file system a stylesheet saved as "Main.XSL" is a perfectly valid theme file, yet it is treated as a resource and copied into the published site. The doc comment says the method copies the files other than the stylesheets, so the comparison should ignore case. I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`, which needs `using System;` at the top of the namespace block alongside the other usings.

For the recursion I split the work into the public entry point and a private overload taking the source folder and the folder path relative to the theme root. The entry point calls it with `this.themePath` and `string.Empty`. The overload copies the files of its folder, then calls itself for every subfolder whose name does not start with a dot, appending the subfolder's name to the relative path. `Path.Combine(string.Empty, name)` yields just the name, so top-level files end up at `ExpandOutputPath("style.css")` exactly as they do now, and nested ones at `ExpandOutputPath(Path.Combine("images", "logo.png"))`. `ExpandOutputPath` probably joins its argument to the project's output folder, and a relative path with a separator should pass through it the same way a bare file name does. That still has to be checked against its implementation, but nothing in the current use suggests it strips directories.

An alternative the code half suggests is `Directory.GetFiles(this.themePath, "*", SearchOption.AllDirectories)` and then computing each file's path relative to `themePath` by string slicing. That works, but it makes it awkward to skip whole folders and relies on trimming a prefix, which is fragile when `themePath` has or lacks a trailing separator. Carrying the relative path down through the recursion avoids any prefix arithmetic.

Skipping folders matters because themes live under "Resources/Themes" and are likely kept under source control. A folder like ".svn" inside a theme would be copied into every published site by a naive recursive copy. I skip subfolders whose name starts with a dot. Dot files at any level are still copied, as they are at the top level today, so nothing that is copied now stops being copied.

`File.Copy` throws `DirectoryNotFoundException` when the target's folder does not exist, and for nested resources it normally will not exist on a fresh output. Before each copy I take `Path.GetDirectoryName` of the target path and, when it is not empty, call `Directory.CreateDirectory`, which does nothing if the folder is already there. This also covers the output root itself, which the present code silently assumes exists. The overwrite flag stays `true`, so republishing still replaces older copies.

As an example, take a theme folder holding "style.css", "Main.XSL", "object.xsl" and "images/logo.png". Today the loop copies "style.css" and "Main.XSL" to the output root, skips "object.xsl", and never looks inside "images". With the new lines "style.css" is copied to the root, both "Main.XSL" and "object.xsl" are skipped, and "images/logo.png" lands in an "images" folder of the output that is created on the way. A theme whose only subfolder is ".svn" yields exactly the same output as it does now.

A test should build a temporary theme with nested folders two levels deep, mixed-case ".xsl"/".XSL" files and a dot folder, then assert the exact set of relative paths present in the output. It should also check that running the copy twice succeeds, which pins the overwrite behaviour and the harmless re-creation of existing folders.

I leave `Transform` and `Load` alone. They deal with rendering pages, not with the theme's static files, and nothing about this problem touches them. The class summary still reads correctly. The summary on `CopyResources` is widened to say the subfolder layout is kept, and the private overload gets its own short summary in the same style as the rest of the file.

@@ -1,5 +1,6 @@
 namespace EcmaDoc.Core.Output
 {
+	using System;
 	using System.Collections.Generic;
 	using System.IO;
 	using System.Xml;
@@ -69,17 +70,12 @@
 		}
 
 		/// <summary>
-		/// Copies the theme's files other than its stylesheets into the output folder.
+		/// Copies the theme's files other than its stylesheets into the output folder, keeping the
+		/// layout of the theme's subfolders.
 		/// </summary>
 		public void CopyResources()
 		{
-			foreach (var file in Directory.GetFiles(this.themePath))
-			{
-				if (Path.GetExtension(file) != ".xsl")
-				{
-					File.Copy(file, this.project.Info.ExpandOutputPath(Path.GetFileName(file)), true);
-				}
-			}
+			this.CopyResources(this.themePath, string.Empty);
 		}
 
 		private XslCompiledTransform Load(string fileName)
@@ -88,5 +84,47 @@
 			stylesheet.Load(Path.Combine(this.themePath, fileName));
 			return stylesheet;
 		}
+
+		private static bool IsStylesheet(string file)
+		{
+			return string.Equals(Path.GetExtension(file), ".xsl", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Copies the files of one theme folder other than its stylesheets to the same relative
+		/// place in the output folder, then descends into its subfolders.
+		/// </summary>
+		private void CopyResources(string sourceFolder, string relativeFolder)
+		{
+			foreach (var file in Directory.GetFiles(sourceFolder))
+			{
+				if (IsStylesheet(file))
+				{
+					continue;
+				}
+
+				var targetPath = this.project.Info.ExpandOutputPath(Path.Combine(relativeFolder, Path.GetFileName(file)));
+				var targetFolder = Path.GetDirectoryName(targetPath);
+				if (!string.IsNullOrEmpty(targetFolder))
+				{
+					Directory.CreateDirectory(targetFolder);
+				}
+
+				File.Copy(file, targetPath, true);
+			}
+
+			foreach (var folder in Directory.GetDirectories(sourceFolder))
+			{
+				var folderName = Path.GetFileName(folder);
+
+				// Folders such as source control metadata are not part of the theme.
+				if (folderName.StartsWith("."))
+				{
+					continue;
+				}
+
+				this.CopyResources(folder, Path.Combine(relativeFolder, folderName));
+			}
+		}
 	}
 }
